The dialog context reports a changed RegistrationQuantity as a change of EIDDetails, but only reliably for details added to the list it was constructed with. If another list is assigned to EIDDetails, quantity changes in it go unreported, and anything bound to UIEIDDetails is never told to refresh. Details that are removed, cleared or moved keep being reported, sometimes more than once. Quantity reporting should cover exactly the details currently in EIDDetails, and replacing the list should also notify UIEIDDetails under the same IsLoading rule as EIDDetails. Assigning null must stay allowed.

The header comment gives the purpose: a change to any detail's RegistrationQuantity is reported as a change of EIDDetails, so whatever depends on the quantities can recompute. That depends on two layers of subscription. The context listens to the collection to learn which details arrive, and listens to each detail to learn when its quantity changes. Both layers are wired only in the narrowest case today, where the constructor's own collection is kept and details are only ever added to it.

The first gap is in the constructor. It subscribes _eIDDetails_CollectionChanged to the collection it has just created, and the comment there admits that a collection assigned later is not watched. The EIDDetails setter stores the new value and raises a change, nothing more. So the property is publicly replaceable, but replacing it silently switches quantity reporting off for the new contents.

The second gap is the way out. The collection handler looks only at NewItems and returns when it is null, so a removal or a clear leaves the subscription on the departed detail in place. That detail can still make the context announce a change of EIDDetails, and it holds a reference to the context through its event for as long as it lives.

Looking only at NewItems has a subtler effect too. A move within an ObservableCollection is announced with the moved item in both OldItems and NewItems. The handler sees a new item and subscribes again, so a detail moved once reports each quantity change twice. Putting another detail in a slot has the opposite fault: the incoming detail is watched, but the outgoing one is never let go.

The third gap sits in UIEIDDetails. Its getter asks for the default view of whatever EIDDetails holds, so a fresh read after replacement is correct, but the setter raises only EIDDetails. A binding to UIEIDDetails has no reason to read again and keeps showing the old view. I raise UIEIDDetails right after EIDDetails inside the same IsLoading check, so loading suppresses both alike.

Take a context whose list holds detail A, then assign a list that already contains B with quantity 1. Under the present lines, setting B's quantity to 2 raises nothing from the context, while setting A's quantity still raises EIDDetails although A is no longer shown. With the new lines the setter lets go of the old list and A, then takes up the new list and B. B's change raises EIDDetails once and A's raises nothing. A detail C added to the new list afterwards is picked up by the collection handler.

For a second example, add A and B to the original list and move A from index 0 to index 1. Today A ends up with two subscriptions, so one quantity change gives two EIDDetails notifications. With the new lines the handler first drops the subscription for the item in OldItems and then subscribes the one in NewItems, which leaves exactly one. The same order handles an item replaced in its slot: the outgoing detail is released and the incoming one taken up.

A clear needs its own treatment, because a Reset event names neither the items that left nor those that remain. Walking the collection at that point does not help, since after a clear it is already empty. That is why the context keeps its own list of the details it is subscribed to. On Reset it unsubscribes from all of them and then subscribes to whatever the collection still contains: nothing after an ordinary clear, and the surviving contents if some derived collection raises Reset for a bulk change.

I considered making the setter private or copying assigned items into the original collection, which would avoid rewiring altogether. Either would change what a caller gets: the first breaks any code that assigns the property, and the second means the object read back is not the one assigned. Moving the subscription along with the property keeps the identity of the list and the public shape as they are. The constructor and the setter then share one routine, so the initial list and later ones cannot drift apart again.

The record of watched details allows duplicates on purpose. If the same instance is added twice, the context subscribes twice, as it does now, and removing one occurrence releases one subscription while the other stays live. A set would lose that count and could stop reporting for a detail that is still listed. Lookup on removal compares references, because the event belongs to a particular object; if EIDDetail happened to define its own equality, an equal but different instance must not be released in its place.

Null needs care in three spots. The setter accepts null today, so both the attach and detach routines tolerate a missing collection, and after a null assignment nothing is watched. Adding a null entry to a watched list throws at the subscription, and I keep that. I subscribe before recording, so a null is never recorded and removing such an entry later finds nothing to release. A list that already contains a null entry can be assigned today without an exception, so the pass over existing contents skips nulls rather than turning a working assignment into a failure.

For existing callers the common path is unchanged. QueryCmsceidCommand adds its results to EIDDetails one by one, and those details are subscribed on arrival as before. SubmitCmscLicenseAssignmentCommand only reads the list, and nothing about what the list holds or which details it selects is affected. What can be noticed is fewer stray notifications after removals and moves, plus new ones after a replacement. I do not start raising EIDDetails merely because an item was added or removed, as that would be a different behaviour nobody needs here.

Three comments become false and have to follow the code: the header's statement that the constructor does the watching, the constructor's remark that later collections are ignored, and the note on UIEIDDetails that no change is raised for it. The remark in the collection handler that removed details keep their subscription also goes, while the early return for events without new items still makes sense once the old items have been dealt with.

Tests should count PropertyChanged notifications by name on the context. I would pin one EIDDetails notification for a quantity change after assigning a pre-filled list, after adding to that list, and after a move, and none from a detail that was removed, cleared away or left behind in a replaced list. A further case should assign a new list and expect both EIDDetails and UIEIDDetails, then repeat it with IsLoading true and expect neither from the assignment. Assigning null and then a real list again should pass without an exception and leave the real list watched.

@@ -1,8 +1,9 @@
 /*
  * Holds bindable dialog state: a group choice, EID text and history, a list of EID details,
- * available and selected device lists, and three visibility switches. The constructor subscribes
- * to the EID detail collection so each added detail is watched, and a change to any detail's
- * RegistrationQuantity is reported as a change of EIDDetails. Most setters notify only when the
+ * available and selected device lists, and three visibility switches. The collection currently
+ * held by EIDDetails is watched together with the details in it, and a change to any of those
+ * details' RegistrationQuantity is reported as a change of EIDDetails. Details that leave the
+ * collection are no longer watched. Most setters notify only when the
  * value differs and IsLoading is false. SelectedGroup, Groups and the three visibility setters
  * notify whenever the value differs.
  */
@@ -25,6 +26,11 @@
         private string noDeviceWarning;
         private List<string> _eIDHistory;
         private ObservableCollection<EIDDetail> _eIDDetails;
+        /// <summary>
+        /// Details whose PropertyChanged is currently subscribed, one entry per subscription. Needed
+        /// because a collection reset does not tell which details went away.
+        /// </summary>
+        private readonly List<EIDDetail> _watchedEIDDetails = new List<EIDDetail>();
         private ObservableCollection<RadioBase> _availableDevices;
         private ObservableCollection<RadioBase> _selectedDevices;
         /// <summary>
@@ -62,9 +68,9 @@
             _eIDHistory = new List<string>();
             _eIDDetails = new ObservableCollection<EIDDetail>();        
             
-            // Only the collection created here is subscribed; a collection assigned later through
-            // EIDDetails is not watched for new details.
-            _eIDDetails.CollectionChanged += _eIDDetails_CollectionChanged;
+            // A collection assigned later through EIDDetails is attached the same way by the
+            // setter.
+            AttachEIDDetails(_eIDDetails);
         }
         #region Properties
         public Group SelectedGroup
@@ -171,8 +177,8 @@
         {
             // CollectionViewSource.GetDefaultView returns the same default view for the same
             // collection, so sorting or filtering applied to it persists. After EIDDetails is
-            // replaced, the next read yields the new collection's view, but no change is raised
-            // for UIEIDDetails itself.
+            // replaced, the next read yields the new collection's view; the EIDDetails setter
+            // raises a change for UIEIDDetails too, unless IsLoading is true.
             get { return System.Windows.Data.CollectionViewSource.GetDefaultView(EIDDetails); }
         }
         /// <summary>
@@ -185,10 +191,15 @@
             {
                 if (value != _eIDDetails)
                 {
+                    // Quantity changes are reported for the current collection only, so the
+                    // subscriptions move along with the property, even while loading.
+                    DetachEIDDetails(_eIDDetails);
                     _eIDDetails = value;
+                    AttachEIDDetails(_eIDDetails);
                     if (!IsLoading)
                     {
                         this.RaisePropertyChanged("EIDDetails");
+                        this.RaisePropertyChanged("UIEIDDetails");
                     }
                 }
             }
@@ -277,10 +288,95 @@
 
        
 
+        /// <summary>
+        /// Watches a collection and the details it already contains. Null is allowed.
+        /// </summary>
+        private void AttachEIDDetails(ObservableCollection<EIDDetail> details)
+        {
+            if (details == null)
+            {
+                return;
+            }
+
+            details.CollectionChanged += _eIDDetails_CollectionChanged;
+            WatchAllEIDDetails(details);
+        }
+
+        /// <summary>
+        /// Stops watching a collection and every detail watched so far. Null is allowed.
+        /// </summary>
+        private void DetachEIDDetails(ObservableCollection<EIDDetail> details)
+        {
+            if (details != null)
+            {
+                details.CollectionChanged -= _eIDDetails_CollectionChanged;
+            }
+
+            UnwatchAllEIDDetails();
+        }
+
+        private void WatchAllEIDDetails(IEnumerable<EIDDetail> details)
+        {
+            foreach (EIDDetail detail in details)
+            {
+                // A null entry has no quantity to report.
+                if (detail != null)
+                {
+                    WatchEIDDetail(detail);
+                }
+            }
+        }
+
+        private void WatchEIDDetail(EIDDetail detail)
+        {
+            // Subscribe first, so that a null detail throws before it is recorded.
+            detail.PropertyChanged += eIDDetail_PropertyChanged;
+            _watchedEIDDetails.Add(detail);
+        }
+
+        private void UnwatchEIDDetail(EIDDetail detail)
+        {
+            // The subscription belongs to one particular object, so compare references.
+            int index = _watchedEIDDetails.FindIndex(watched => ReferenceEquals(watched, detail));
+            if (index < 0)
+            {
+                return;
+            }
+
+            _watchedEIDDetails.RemoveAt(index);
+            detail.PropertyChanged -= eIDDetail_PropertyChanged;
+        }
+
+        private void UnwatchAllEIDDetails()
+        {
+            foreach (EIDDetail detail in _watchedEIDDetails)
+            {
+                detail.PropertyChanged -= eIDDetail_PropertyChanged;
+            }
+
+            _watchedEIDDetails.Clear();
+        }
+
         private void _eIDDetails_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removal and reset events carry no new items and stop here. Removed details keep
-            // their subscription.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no items, so start over from what the collection still holds.
+                UnwatchAllEIDDetails();
+                WatchAllEIDDetails(_eIDDetails);
+                return;
+            }
+
+            // Old items go first: a move lists the same detail as old and as new.
+            if (e.OldItems != null)
+            {
+                foreach (object item in e.OldItems)
+                {
+                    UnwatchEIDDetail(item as EIDDetail);
+                }
+            }
+
+            // Removal events carry no new items and stop here.
             if (e.NewItems == null)
             {
                 return;
@@ -291,7 +387,7 @@
                 EIDDetail detail = item as EIDDetail;
                 // Every added item must be an EIDDetail; any other item becomes null through the
                 // as cast, and the subscription then throws.
-                detail.PropertyChanged += eIDDetail_PropertyChanged;
+                WatchEIDDetail(detail);
             }
         }
 
